When the proxy reads its settings from the application configuration, every value is fetched as `AppSettings["key"].ToString()` and then parsed. The `ToString()` call does nothing useful on a string. It also means a missing key fails with a bare null reference, and a malformed number or timeout fails with a generic format error. In neither case does the error say which key is at fault.

Reading the configuration should say clearly what it requires. A missing or unparsable setting should fail with a configuration error that names the key, and for numbers and timeouts also the bad value. That error still reaches callers as the inner exception of the existing wrapper. Well-formed configurations must keep producing exactly the same values.

Today `GetNotNetCoreConfig` fills fifteen properties from `ConfigurationManager.AppSettings`. Each line follows the same pattern: index the collection, call `ToString()` on the result, and for everything except the credentials and the endpoint, hand the string to `Int32.Parse`, `Int64.Parse` or `TimeSpan.Parse`.

The indexer already returns a string, so `ToString()` only returns the same instance. Its one real effect is accidental: when the key is absent the indexer yields null, and calling a method on null throws `NullReferenceException`. The comment above the block says exactly that and presents it as the "required" check.

That is an awkward way to express a requirement. A null reference says nothing about which of the fifteen keys is missing. The stack trace only points into `GetNotNetCoreConfig`, which a caller sees two wrapper levels down.

The parsing has the same problem in a different form. `Int32.Parse` on a value like "64k" throws a `FormatException`, and `TimeSpan.Parse` on "30 seconds" does the same. Again the key and the offending value are lost.

Since this method's whole job is turning configuration into binding settings, its errors should talk in configuration terms. `System.Configuration` already offers `ConfigurationErrorsException` for that, and the namespace is already imported.

My plan is to replace the `.ToString()` + `Parse` idiom with a small set of private static readers:
- one that returns a required string setting or throws `ConfigurationErrorsException` naming the key;
- one each for `Int32`, `Int64` and `TimeSpan`. Each calls the string reader and uses `TryParse`. When the text does not parse, it throws `ConfigurationErrorsException` naming both the key and the text.

The body of `GetNotNetCoreConfig` then becomes one readable line per property, with the property name on the left and the key on the right. The misleading comment about `ToString` throwing on null goes away.

I prefer this to a quieter alternative the code might suggest: dropping `ToString()` and letting `Int32.Parse(null)` throw `ArgumentNullException`. That removes the redundant call but still produces an error that does not name the key. It would also leave the string settings (`UserName`, `Password`, `ConfigurationTableEndPoint`) with no check at all, so a missing endpoint would surface later as a null address in `GetFactory`.

I also considered a single generic parser taking a delegate. With only three target types, three short methods read more plainly and match the file's straightforward style. The file already uses `?.`, so interpolated strings are fine. I avoid `out var` and declare the result variables explicitly, to stay within what the file already relies on.

Parsing semantics must not drift. `Int32.TryParse(string, out int)` and `Int64.TryParse(string, out long)` use the same integer number style and current culture as the single-argument `Parse` overloads. `TimeSpan.TryParse(string, out TimeSpan)` uses the current culture just like `TimeSpan.Parse(string)`. So every value that parses today parses to the same number or span.

The values that fail today still fail, only with a different exception type and message:
- An empty string fails `Parse` with `FormatException` and now fails `TryParse`.
- An out-of-range number fails `Parse` with `OverflowException` and also makes `TryParse` return false.

For the credential keys, the string reader only checks for absence. An empty `UserName` or `Password` is returned as an empty string, as it is now. The error message for a missing key names only the key. The value-bearing message is used only by the numeric and timeout readers, so a password never lands in an exception message.

Two concrete cases. First, suppose `maxBufferSize` is absent from appSettings:
- Today: `GetFactory` catches a `NullReferenceException` and wraps it in `Exception("The configuration of en point has problem ")`. `GetListByOtherValues` wraps that again with the same text.
- After the change: the innermost exception is a `ConfigurationErrorsException` whose message is "The appSettings key 'maxBufferSize' is missing."

Second, suppose `openTimeout` is "30 seconds":
- Today: the innermost exception is a generic `FormatException`.
- After the change: it reads "The appSettings key 'openTimeout' has the value '30 seconds', which is not a valid TimeSpan."

With "00:00:30", both versions assign thirty seconds.

The outer wrapping, its message text and the abort logic are untouched. The keys are read in the same order as before, so a configuration with several problems still reports the first one in that order. Properties read before the failing key are still assigned before the throw, exactly as now.

The catch comment in `GetListByOtherValues` already explains that the real cause sits in `InnerException`, or one level deeper when `GetFactory` failed. I extend it to say that configuration problems now name their key there, so the comment stays accurate and useful.

The constructor comment about `isNetCore` skipping the file remains true. The `GetFactory` remark about a null `EndPointService` also remains true, because that path is still reachable when a .NET Core caller never sets the property.

Tests should pin down four things:
- A complete, well-formed appSettings yields the same property values as before, including "1" for a timeout meaning one day.
- Removing any single key produces a `ConfigurationErrorsException` two levels inside the thrown exception, with that key in the message.
- A non-numeric size or a malformed timeout produces the key-and-value message.
- A missing `Password` reports only the key name.

@@ -51,7 +51,8 @@
                 // second exception that hides the first.
                 channelFactory?.Abort();
                 // Service faults and configuration errors share this message. The real cause is in
-                // InnerException, or one level deeper if GetFactory failed.
+                // InnerException, or one level deeper if GetFactory failed. A missing or malformed
+                // appSettings value shows up there as a ConfigurationErrorsException naming its key.
                 throw new Exception("The configuration of en point has problem ", exc);
             }
         }
@@ -123,29 +124,86 @@
         public string ServicePass { get; set; }
 
         /// <summary>
+        /// Este método lee una clave obligatoria del appSettings
+        /// </summary>
+        /// <param name="key">Representa el nombre de la clave</param>
+        /// <returns>Retorna el valor de la clave</returns>
+        private static string GetRequiredSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException($"The appSettings key '{key}' is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Este método me permite traer la lectura del config de la librerira si no es netcore
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            // Each key is required: a missing one makes ToString throw on null. Timeouts use
-            // d.hh:mm:ss, so "00:00:30" is thirty seconds and "1" is one day.
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            // Each key is required: a missing or unparsable one throws ConfigurationErrorsException
+            // naming the key. Timeouts use d.hh:mm:ss, so "00:00:30" is thirty seconds and "1" is one day.
+            maxBufferPoolSize = GetInt64Setting("maxBufferPoolSize");
+            maxBufferSize = GetInt32Setting("maxBufferSize");
+            maxReceivedMessageSize = GetInt64Setting("maxReceivedMessageSize");
+            maxDepth = GetInt32Setting("maxDepth");
+            maxStringContentLength = GetInt32Setting("maxStringContentLength");
+            maxArrayLength = GetInt32Setting("maxArrayLength");
+            maxBytesPerRead = GetInt32Setting("maxBytesPerRead");
+            maxNameTableCharCount = GetInt32Setting("maxNameTableCharCount");
+            openTimeout = GetTimeSpanSetting("openTimeout");
+            closeTimeout = GetTimeSpanSetting("closeTimeout");
+            sendTimeout = GetTimeSpanSetting("sendTimeout");
+            receiveTimeout = GetTimeSpanSetting("receiveTimeout");
+            ServiceUser = GetRequiredSetting("UserName");
+            ServicePass = GetRequiredSetting("Password");
             // Only this endpoint key is specific to ConfigurationTable. The credential keys are
             // shared with the other proxies.
-            EndPointService = ConfigurationManager.AppSettings["ConfigurationTableEndPoint"].ToString();
+            EndPointService = GetRequiredSetting("ConfigurationTableEndPoint");
+        }
+
+        /// <summary>
+        /// Este método lee una clave obligatoria del appSettings como Int32
+        /// </summary>
+        private static int GetInt32Setting(string key)
+        {
+            var value = GetRequiredSetting(key);
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The appSettings key '{key}' has the value '{value}', which is not a valid Int32.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Este método lee una clave obligatoria del appSettings como Int64
+        /// </summary>
+        private static long GetInt64Setting(string key)
+        {
+            var value = GetRequiredSetting(key);
+            long result;
+            if (!Int64.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The appSettings key '{key}' has the value '{value}', which is not a valid Int64.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Este método lee una clave obligatoria del appSettings como TimeSpan
+        /// </summary>
+        private static TimeSpan GetTimeSpanSetting(string key)
+        {
+            var value = GetRequiredSetting(key);
+            TimeSpan result;
+            if (!TimeSpan.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The appSettings key '{key}' has the value '{value}', which is not a valid TimeSpan.");
+            }
+            return result;
         }
         /// <summary>
         /// Este método aplica al binding la configuracion de tamaños, tiempos y cuotas
